The business class for the Contendo entries of a dynamic query can append a new entry to a query being edited, but it cannot take one back out. The only removal it offers goes to stored data and leaves the query in memory unchanged. Callers should be able to drop one entry by its ID from the in-memory query, without touching stored data, so a discarded row does not linger.

The class works on a query that is still being edited as well as on stored entries, but only the adding half of that editing exists. As the header says, PrepareNew appends a default entry to a parent. The nearest thing to its opposite is Delete, which takes only a Guid and hands it to _data.ContendoConsultaDinamica.Delete. It receives no parent, so it cannot change a Contendo list that a caller already holds. A row that was appended and then discarded therefore has to be picked out of the list by each caller itself.

I want a counterpart to PrepareNew that follows the same convention: it takes the parent, changes that very instance and returns it. Widening Delete to accept a parent would mix an in-memory step with a data operation, and an entry that was never saved has no reason to reach the data object at all. Reloading is no substitute either. The parent business class fills Contendo through GetAll filtered by the query's ID, so a fresh read would probably lose any other rows that are not saved yet. I call the method PrepareRemove, so that it reads as a preparation step, and put it next to Delete, where the two are easiest to confuse.

Take a parent whose Contendo holds entries A, B and C, with B the one to discard. Today, Delete with B's ID passes the call to the data object, and the parent's list still has A, B and C. With PrepareRemove and the same ID, the list holds A and C in that order, and the data object is not called. If Contendo is null, PrepareRemove returns the parent with Contendo still null; creating an empty list there would alter the parent for no benefit.

An ID that matches nothing leaves the list as it is. I prefer that to a BusinessException, because a repeated removal has already reached the state the caller wants. RemoveAll fits well here: it edits the existing list in place, so anyone holding that list sees the result, and it would also clear an accidental duplicate of the same ID. It relies on Contendo being declared as a List, which is probably so, since the class works with List throughout, but the entity should be checked. A null parent fails with a NullReferenceException on the first access, and I add no special handling for it.

Delete keeps its signature and body; it only gains a summary saying that an in-memory parent is not affected. The header comment also needs to mention the new operation, since it lists what the class does. Tests should pin down removal from the middle of a list with the order kept, an unknown ID, a null list that stays null, and that the returned object is the instance passed in. One more check is worth having: PrepareRemove works on an entry that was never saved, without any data access.

@@ -3,7 +3,8 @@
  * ContendoConsultaDinamica accessor of a ralmelio.data.ConsultaDinamica. When the parent
  * ConsultaDinamica builds this object, both share one data object and so the same credentials. The
  * parameterless constructor creates its own data object. Lookups and counts pass straight through,
- * PrepareNew appends a default entry to a parent, and Save validates before persisting.
+ * PrepareNew appends a default entry to a parent, PrepareRemove takes an entry out of a parent
+ * without touching the data, and Save validates before persisting.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Counterpart of PrepareNew: takes the entry with the given ID out of the parent's list, in
+		/// memory only. Nothing is deleted from the data here; that remains the job of Delete.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica PrepareRemove(ralmelio.entities.ConsultaDinamica parent, Guid id)
+		{
+			// A parent without a list has nothing to take out, and its list stays null.
+			if (parent.Contendo == null)
+				return parent;
+
+			// An ID that is not in the list changes nothing, so removing twice is harmless. The
+			// other entries keep their order.
+			parent.Contendo.RemoveAll(contendo => contendo.ID == id);
+
+			// As in PrepareNew, the parent instance itself is changed and returned.
+			return parent;
+		}
+
+		/// <summary>
+		/// Passes the deletion to the data object. A parent that is already in memory keeps the
+		/// entry in its list; use PrepareRemove to take it out there.
+		/// </summary>
 		public void Delete(Guid id)
 		{
 			_data.ContendoConsultaDinamica.Delete(id);
